The preview tests can only build one fixed site: three articles, two to an index page and one to a category page. So nothing checks how the preview behaves when everything fits on one index page, when a site has a single article, or when a category page holds more than one article. The shared site builder should let a test choose the article count and both page sizes, keeping today's site as the default. It should also fail clearly if a chosen page size is not offered in the form's list. New preview tests should cover those three cases.

Every paging preview test builds its site through SiteWithArticles. It always makes an array of exactly three MTData entries, sets contentsPageNumCmb to "2" and categoryPageNumCmb to "1", and then clicks button3. The two tests that use it, PreviewPagesArticlesTwoToAPage and CategoryModeWritesCategoryPages, therefore only ever see one split: index.html plus index01.html, and three category pages. The boundaries of paging go untested. That means a last page that is also the first page, a lone article with no neighbours, and a category page that holds more than one article.

Those are the cases where paging code usually goes wrong. A 次へ link pointing at an index01.html that was never written, or a ←前 link on the first article, would pass every current check. The builder is private to this class, so giving it optional parameters is the lightest way to open those cases up. I'm adding an article count that defaults to 3 and two page-size strings that default to "2" and "1". Both existing call sites, SiteWithArticles(f, false) and SiteWithArticles(f, true), keep compiling and keep building exactly the site they build today.

I considered writing separate builders for each new scenario. They would repeat the CreateSite call, the MTData loop, the htaccess text and the button3 click. The file already funnels all preview setup through one helper, and widening that helper matches its style. The page sizes stay strings because the combo boxes are driven through SelectedItem with string values ("2", "1"). Passing strings keeps the comparison against the list items the same as it is now.

The category rule in the loop, i < 2 ? "c1" : "c2", still makes sense for any count. The first two articles go to c1 and everything after goes to c2. With a count of 1 there is only c1. The comment above the loop says "article 3 to c2", and I'm rewording it to "any later article to c2". The summary comment on the helper says "three articles ... two to a page". It now describes those numbers as defaults. The header comment calls it a "shared three-article site", so that line changes too.

There is one trap in choosing page sizes from a test. WinForms' ComboBox.SelectedItem setter looks the value up in Items, and if it isn't there it does nothing. The previous selection silently stays. A test asking for three to a page could then quietly build two to a page and fail on some later, confusing assertion, or worse, pass for the wrong reason. So after setting both combos the helper asserts that each SelectedItem equals the requested string. This also sharpens the existing tests, because they now prove "2" and "1" really took effect instead of assuming it. The combos move into locals so each is looked up once and used for both the set and the check. Assert.Equal with a string and an object resolves to the generic form over object and compares with Equals, which is right for string items.

The first new case is three articles at three to a page. Today nothing can express it. With SiteWithArticles(f, false, 3, "3"), index.html should link contents001.html through contents003.html. It should carry no 次へ, and index01.html should not exist. Compare the default call: there index.html holds 記事1 and 記事2 with a 次へ link to index01.html, and 記事3 sits on index01.html. Asserting that index01.html does not exist is what catches an off-by-one that writes an empty trailing page.

The second case is a single article, SiteWithArticles(f, false, 1). The array has one entry, 記事1 in c1. index.html should link contents001.html and have no 次へ. contents001.html should have neither ←前 nor 次→, and contents002.html should not exist. Today the only check for a missing neighbour link is that contents003 lacks 次→ in a three-article site. So nothing pins the ←前 side of the first article, or the case where first and last are the same page.

The third case is category mode with two articles to a category page, SiteWithArticles(f, true, 3, "2", "2"). Under the current default of one per page, c1's articles fill category001 and category002, and c2's article lands on category003. That is why the existing test expects index01.html and contents003.html to link c2 to category003.html. With two per page, c1's two articles should share category001.html. c2 should move up to category002.html, both index01.html and contents003.html should link c2 there, and no category003.html should be written. This shows the category numbering follows the page size and isn't tied to the article count.

I'm keeping every existing assertion as it is. The two current tests still call the helper with the same effective values, so their expected file names and links don't move. The only behaviour added to them is the pair of SelectedItem checks. Those checks can only fail where the old tests were already building something other than what they claimed.

Whether "3" is offered in contentsPageNumCmb and "2" in categoryPageNumCmb still has to be checked against the form's lists. The new guard makes that check automatic. If either value is missing, the test stops inside the helper with a plain mismatch on the selected item instead of a misleading file assertion further down.

Nothing outside the class uses SiteWithArticles, since it is private. The internal helpers that other test classes call, Find, Click and Menu, are untouched. Those callers keep working, including the Menu lookup of 初期値設定ToolStripMenuItem and the Click on button30 with a Yes answer.

The new tests follow the file's existing shape. Each one opens a TestData and a Form1 in using blocks, reads the pages with Read so the Japanese link text decodes through code page 932, and uses File.Exists for pages that must not be written. Each has a short comment above its assertions saying what layout it expects and why, as the neighbouring tests do.

@@ -2,8 +2,9 @@
  * Drives the main Form1 window through its controls and menus the way a user would, then checks
  * the files it writes under the temporary data folder that TestData sets up. Find, Click and Menu
  * locate controls by name, and Click first brings forward every tab that holds the button.
- * SiteWithArticles builds a shared three-article site and clicks button3, whose output lands under
- * prev/, while the build tests click button1 and read hp/. Dialogs raised by a click are closed
+ * SiteWithArticles builds a shared site, three articles and two to a page unless a test asks for
+ * other sizes, and clicks button3, whose output lands under prev/, while the build tests click
+ * button1 and read hp/. Dialogs raised by a click are closed
  * through TestData.CloseDialogs, and the tests inspect the texts it returns. Read decodes each
  * page with code page 932.
  */
@@ -68,15 +69,18 @@
             return File.ReadAllText(path, Encoding.GetEncoding(932));
         }
 
-        // A site with three articles (two in category c1, one in c2), two to a page.
-        private static void SiteWithArticles(Form1 f, bool categoryPages)
+        // A site with the given number of articles (three unless told otherwise, the first two in
+        // category c1 and the rest in c2), two to an index page and one to a category page unless
+        // other page sizes are given.
+        private static void SiteWithArticles(Form1 f, bool categoryPages, int articles = 3,
+            string contentsPerPage = "2", string categoryPerPage = "1")
         {
             f.Show();
             f.CreateSite("s", "サイト");
-            // Articles 1 and 2 go to category c1 and article 3 to c2, and each body has a CRLF so
-            // the tests can see line breaks turned into <br>.
-            var arr = new MTData[3];
-            for (int i = 0; i < 3; i++)
+            // Articles 1 and 2 go to category c1 and any later article to c2, and each body has a
+            // CRLF so the tests can see line breaks turned into <br>.
+            var arr = new MTData[articles];
+            for (int i = 0; i < articles; i++)
             {
                 arr[i] = new MTData();
                 arr[i].Title = "記事" + (i + 1);
@@ -86,8 +90,14 @@
             // The articles are stored in the shared MTDataManager under the site name "s" that
             // CreateSite just made.
             MTDataManager.GetInstance().SetMTDataArray("s", arr);
-            ((ComboBox)Find(f, "contentsPageNumCmb")).SelectedItem = "2";
-            ((ComboBox)Find(f, "categoryPageNumCmb")).SelectedItem = "1";
+            var contentsCmb = (ComboBox)Find(f, "contentsPageNumCmb");
+            var categoryCmb = (ComboBox)Find(f, "categoryPageNumCmb");
+            contentsCmb.SelectedItem = contentsPerPage;
+            categoryCmb.SelectedItem = categoryPerPage;
+            // Setting SelectedItem to a value the list lacks leaves the old choice in place, so
+            // the page sizes are checked before the preview is built.
+            Assert.Equal(contentsPerPage, contentsCmb.SelectedItem);
+            Assert.Equal(categoryPerPage, categoryCmb.SelectedItem);
             ((CheckBox)Find(f, "UseCategoryPage_chk")).Checked = categoryPages;
             // This text is later compared byte for byte with the written .htaccess.
             Find(f, "htaccess_txt").Text = "ErrorDocument 404 /404.php\r\nOptions -Indexes";
@@ -124,6 +134,43 @@
                 Assert.Equal("ErrorDocument 404 /404.php\r\nOptions -Indexes", File.ReadAllText(t.Data("prev/s/.htaccess")));
                 // No sitemap.xml is written to the preview folder.
                 Assert.False(File.Exists(t.Data("prev/s/sitemap.xml")));
+            }
+        }
+
+        [Fact]
+        public void PreviewPagesAllArticlesOnOnePage()
+        {
+            using (var t = new TestData())
+            using (var f = new Form1())
+            {
+                // With three articles to a page the whole list fits on index.html, so it has no
+                // 次へ link and no index01.html is written.
+                SiteWithArticles(f, false, 3, "3");
+                string index = Read(t.Data("prev/s/index.html"));
+                Assert.Contains("<a href=\"contents001.html\">記事1</a>", index);
+                Assert.Contains("<a href=\"contents002.html\">記事2</a>", index);
+                Assert.Contains("<a href=\"contents003.html\">記事3</a>", index);
+                Assert.DoesNotContain("次へ", index);
+                Assert.False(File.Exists(t.Data("prev/s/index01.html")));
+            }
+        }
+
+        [Fact]
+        public void PreviewPagesSingleArticleHasNoNeighbours()
+        {
+            using (var t = new TestData())
+            using (var f = new Form1())
+            {
+                // A lone article is both the first and the last, so its page links to neither
+                // side and the index has no next page.
+                SiteWithArticles(f, false, 1);
+                string index = Read(t.Data("prev/s/index.html"));
+                Assert.Contains("<a href=\"contents001.html\">記事1</a>", index);
+                Assert.DoesNotContain("次へ", index);
+                string only = Read(t.Data("prev/s/contents001.html"));
+                Assert.DoesNotContain("←前", only);
+                Assert.DoesNotContain("次→", only);
+                Assert.False(File.Exists(t.Data("prev/s/contents002.html")));
             }
         }
 
@@ -146,6 +193,24 @@
                 Assert.Contains("<a href=\"category003.html\">次→</a>", category);
                 // Article pages link to their category's page as well.
                 Assert.Contains("<a href=\"category003.html\">c2</a>", Read(t.Data("prev/s/contents003.html")));
+            }
+        }
+
+        [Fact]
+        public void CategoryModeTwoArticlesToACategoryPage()
+        {
+            using (var t = new TestData())
+            using (var f = new Form1())
+            {
+                // With two articles to a category page, c1's two articles share category001 and
+                // c2's article moves up to category002, so no category003 is written.
+                SiteWithArticles(f, true, 3, "2", "2");
+                string category = Read(t.Data("prev/s/category001.html"));
+                Assert.Contains("<a href=\"contents001.html\">記事1</a>", category);
+                Assert.Contains("<a href=\"contents002.html\">記事2</a>", category);
+                Assert.Contains("<a href=\"category002.html\">c2</a>", Read(t.Data("prev/s/index01.html")));
+                Assert.Contains("<a href=\"category002.html\">c2</a>", Read(t.Data("prev/s/contents003.html")));
+                Assert.False(File.Exists(t.Data("prev/s/category003.html")));
             }
         }
 
